Large uploads through the messenger give the caller no sign of progress. The stream and byte-array POST methods split the input into chunks of up to 4 MiB and send them one by one, but the caller only hears back once the whole exchange has finished or failed. For multi-megabyte signing or encryption jobs that can take a while, so a UI or batch tool cannot show how far along it is.

Callers should be able to pass an optional progress receiver to these POST methods. After each chunk's reply passes the error check, the receiver should learn:
- how many input bytes the server has accepted so far;
- the total size, when it is known;
- how many chunks have been accepted;
- whether the final chunk has been accepted.

Existing calls must keep working unchanged.

Both non-generic POST methods run a loop that builds a chunk from the request JSON, a zero byte and up to BufferSize bytes of data. Each chunk goes through the transport, and the reply is checked with ThrowIfError. The StreamId from the reply is copied into the request for the next chunk. The stream variant reads with ReadUpToAsync and stops after a short read has been sent as the final chunk. The byte-array variant walks the array with totalBytesSent and stops when isFinal becomes true. Nothing in either loop tells the caller what is happening. The only feedback is the optional trace log, written once before the loop with "Payload" as the response text. So a caller sending a large file waits blind until the returned stream or the exception arrives.

The loop is the only place that knows the facts a caller wants:
- how many bytes have left the client;
- whether the server accepted them;
- whether the last chunk has gone.

So the reporting belongs here, not in the communication layer above, which only sees the finished result. I will add an optional IProgress parameter to all four POST methods. The generic overloads simply pass it through to the non-generic ones.

The payload of each report is a small readonly record struct nested in the messenger, carrying four values:
- BytesSent
- TotalBytes, nullable
- ChunksSent
- IsCompleted

A bare IProgress<long> would be simpler, but it loses two things a UI needs. The first is the total, so it can draw a percentage. The second is a clear completion signal. The empty trailing chunk that the stream loop sends for input of exactly 4 MiB leaves the byte count unchanged, so a plain byte counter cannot tell "done" from "still going". Nesting the type keeps it next to the only code that produces it.

The parameter goes after the CancellationToken and defaults to null. Today's callers pass request, data or stream, module name and token positionally, for example SendPostBytesAsync<PingResponseDto>(..., null, NoModule, token) and SendPostStreamAsync(request, dataStream, NoModule, token). They keep compiling and behave exactly as now. Putting the parameter before the token would force every call site to change, because the token has no default.

Overload resolution between the generic and non-generic methods is not affected. The generic ones are always called with an explicit type argument, and TResponse cannot be inferred otherwise. Callers that omit it still land on the non-generic methods.

When to report matters. I report after ThrowIfError and after the StreamId has been copied, so a chunk the server rejected is never counted. This matches the existing rule in the byte-array loop, where totalBytesSent advances only after the error check. If a chunk fails, the exception still propagates as before, and the catch blocks still dispose the payload collector. The receiver simply has seen progress only for the accepted chunks.

A receiver that throws from Report behaves like any other failure in the loop. It is caught by the generic catch, the collector is disposed, and the exception is rethrown unchanged. The stream method's finally block still returns the rented buffer. A small static ReportProgress helper does the null check in one place, so when no receiver is given neither loop builds a report or calls Report.

For the byte-array method the total is simply dataLength, which is already computed as data?.Length ?? 0. For the stream method the total is only knowable when the stream can seek. I compute it once before the loop as Length minus Position, because the loop reads from the current position, not from the start. For a non-seekable stream, such as a network or crypto stream, TotalBytes is null. Reading Length on such streams would throw. This computation happens inside the try block, so an odd stream that throws from Length is still handled by the existing cleanup. A negative remainder, from a position past the end, is clamped to zero.

In the stream loop I keep a long running total, because stream input can exceed int range, and a chunk counter. After each accepted chunk I add bytesRead, increment the counter and report with IsCompleted equal to isFinal. The byte-array loop reuses its existing totalBytesSent and dataLength and adds only the counter. totalBytesSent is still an int there, matching the array length it indexes.

Take a seekable 5 MiB stream at position 0.
- Today: two chunks go out, 4194304 and 1048576 bytes, and the caller learns nothing until the end.
- With the change, the receiver gets (4194304, 5242880, 1, false) and then (5242880, 5242880, 2, true).
- The next read returns 0 while isFinal is true, so the loop ends with no further report.

For a stream of exactly 4194304 bytes the reports are (4194304, 4194304, 1, false) and then (4194304, 4194304, 2, true). The second report comes from the empty final chunk, which shows why IsCompleted is needed.

For the byte-array path with null data there is one iteration with bytesToSend 0 and isFinal true. The receiver gets (0, 0, 1, true). For exactly 8 MiB it gets (4194304, 8388608, 1, false) and (8388608, 8388608, 2, true). No empty trailing report appears, because the byte-array loop never sends one. An empty stream yields a single (0, 0, 1, true) when seekable, or (0, null, 1, true) when not.

The reply payload forwarded to PayloadCollectorWriter is deliberately not counted. The task is about upload progress. Reply sizes are not known in advance, so they would make a percentage meaningless.

Nothing about the wire format changes: the chunk layout, StreamFinalChunk, FileDataSize and StreamId handling stay exactly as they are. The trace logging also stays as it is. The class is not declared as implementing the interface its inheritdoc tags point at, so widening the signatures does not break an implementation contract. I add a param tag for the new argument next to the existing exception tags.

A test should pin down several things. It should check the sequence of reports for a fake transport answering success, covering the 5 MiB, exactly 4 MiB and empty cases above. It should check TotalBytes is null for a non-seekable wrapper stream, and that it honours a non-zero starting Position. Finally, when the second reply carries a non-zero ErrorCode, it should check that exactly one report arrives before the exception.

@@ -59,6 +59,46 @@
     /// </summary>
     private static readonly ArrayPool<byte> _arrayPool = ArrayPool<byte>.Shared;
 
+    /// <summary>
+    /// Снимок хода передачи данных на сервер, сообщаемый после каждого подтверждённого фрагмента
+    /// </summary>
+    /// <param name="BytesSent">Число байт входных данных, подтверждённых сервером к этому моменту</param>
+    /// <param name="TotalBytes">Общий объём входных данных, если он известен заранее, иначе null</param>
+    /// <param name="ChunksSent">Число фрагментов, на которые сервер ответил без ошибки</param>
+    /// <param name="IsCompleted">Признак того, что сервер подтвердил последний фрагмент</param>
+    public readonly record struct ChunkTransferProgress(long BytesSent, long? TotalBytes, int ChunksSent, bool IsCompleted);
+
+    /// <summary>
+    /// Сообщает получателю о ходе передачи, если получатель задан
+    /// </summary>
+    /// <param name="progress">Получатель сведений о ходе передачи или null</param>
+    /// <param name="bytesSent">Число подтверждённых байт входных данных</param>
+    /// <param name="totalBytes">Общий объём входных данных или null, если он неизвестен</param>
+    /// <param name="chunksSent">Число подтверждённых фрагментов</param>
+    /// <param name="isCompleted">Признак подтверждения последнего фрагмента</param>
+    private static void ReportProgress(IProgress<ChunkTransferProgress>? progress, long bytesSent, long? totalBytes,
+                                       int chunksSent, bool isCompleted)
+    {
+        // No receiver means the caller did not ask for progress, so nothing is built or sent.
+        progress?.Report(new ChunkTransferProgress(bytesSent, totalBytes, chunksSent, isCompleted));
+    }
+
+    /// <summary>
+    /// Возвращает объём данных, оставшихся в потоке от текущей позиции, если поток это позволяет
+    /// </summary>
+    /// <param name="stream">Входной поток</param>
+    /// <returns>Оставшийся объём в байтах или null для потоков без поиска</returns>
+    private static long? TryGetRemainingLength(Stream stream)
+    {
+        // Only seekable streams expose a reliable length; the remainder from the current position
+        // is what the send loop will actually read.
+        if (!stream.CanSeek)
+            return null;
+
+        long remaining = stream.Length - stream.Position;
+        return remaining > 0 ? remaining : 0;
+    }
+
     private string GetUrlWithModuleName(string moduleName)
     {
         // A null or empty module name leaves the server URL unchanged; otherwise QueryHelpers
@@ -224,12 +264,14 @@
     /// исключение
     /// </remarks>
     /// <exception cref="InvalidOperationException">Исключение в случае неудачной передачи получателю запроса или ответ вернул null</exception>
-    public async Task<TResponse> SendPostStreamAsync<TResponse>(IRequestBase request, Stream inputStream, string moduleName, CancellationToken token)
+    /// <param name="progress">Необязательный получатель сведений о ходе передачи, вызываемый после каждого подтверждённого фрагмента</param>
+    public async Task<TResponse> SendPostStreamAsync<TResponse>(IRequestBase request, Stream inputStream, string moduleName, CancellationToken token,
+                                                                IProgress<ChunkTransferProgress>? progress = null)
         where TResponse: ResponseBase
     {
         // Runs the whole chunked exchange first; the returned stream holds only the payload bytes
         // collected from all chunk replies and is disposed when this method returns.
-        await using Stream stream = await SendPostStreamAsync(request, inputStream, moduleName, token).ConfigureAwait(false);
+        await using Stream stream = await SendPostStreamAsync(request, inputStream, moduleName, token, progress).ConfigureAwait(false);
         TResponse response = await JsonHelpers.DeserializeFromStreamAsync<TResponse>(stream, token).ConfigureAwait(false);
 
         // Serializes for the trace only when trace logging is enabled, and does so before
@@ -255,7 +297,9 @@
     /// исключение
     /// </remarks>
     /// <exception cref="InvalidOperationException">Исключение в случае неудачной передачи получателю запроса или ответ вернул null</exception>
-    public async Task<Stream> SendPostStreamAsync(IRequestBase request, Stream inputStream, string moduleName, CancellationToken token)
+    /// <param name="progress">Необязательный получатель сведений о ходе передачи, вызываемый после каждого подтверждённого фрагмента</param>
+    public async Task<Stream> SendPostStreamAsync(IRequestBase request, Stream inputStream, string moduleName, CancellationToken token,
+                                                  IProgress<ChunkTransferProgress>? progress = null)
     {
         if (!inputStream.CanRead)
             throw new ArgumentException("Стрим невозможно прочитать");
@@ -273,6 +317,11 @@
 
             bool isFinal = false;
             int bytesRead = 0;
+            // Stream input may exceed int range, so the running total is a long; the total is only
+            // known for seekable streams.
+            long totalBytesSent = 0;
+            int chunksSent = 0;
+            long? totalBytes = TryGetRemainingLength(inputStream);
 
             if (_logger.IsEnabled(LogLevel.Trace))
             {
@@ -313,6 +362,13 @@
                 // The StreamId from each reply goes into the next chunk's request, so all chunks
                 // belong to one server-side stream.
                 request.StreamId = response.StreamId;
+
+                // Progress counts only input bytes whose chunk the server has accepted, so a failed
+                // chunk is never reported. The empty final chunk leaves the byte count unchanged but
+                // still reports completion.
+                totalBytesSent += bytesRead;
+                chunksSent++;
+                ReportProgress(progress, totalBytesSent, totalBytes, chunksSent, isFinal);
             }
 
             return payloadCollectorWriter.GetReadableStream();
@@ -344,12 +400,14 @@
     /// исключение
     /// </remarks>
     /// <exception cref="InvalidOperationException">Исключение в случае неудачной передачи получателю запроса или ответ вернул null</exception>
+    /// <param name="progress">Необязательный получатель сведений о ходе передачи, вызываемый после каждого подтверждённого фрагмента</param>
     public async Task<TResponse> SendPostBytesAsync<TResponse>(IRequestBase request, byte[]? data, string moduleName,
-                                                        CancellationToken token)
+                                                        CancellationToken token,
+                                                        IProgress<ChunkTransferProgress>? progress = null)
         where TResponse : ResponseBase
     {
         // Same as the stream variant, but the chunks are taken from the byte array.
-        await using Stream stream = await SendPostBytesAsync(request, data, moduleName, token).ConfigureAwait(false);
+        await using Stream stream = await SendPostBytesAsync(request, data, moduleName, token, progress).ConfigureAwait(false);
         TResponse response = await JsonHelpers.DeserializeFromStreamAsync<TResponse>(stream, token).ConfigureAwait(false);
 
         if (_logger.IsEnabled(LogLevel.Trace))
@@ -365,7 +423,8 @@
     }
 
     public async Task<Stream> SendPostBytesAsync(IRequestBase request, byte[]? data, string moduleName,
-                                                        CancellationToken token)
+                                                        CancellationToken token,
+                                                        IProgress<ChunkTransferProgress>? progress = null)
     {
         PayloadCollectorWriter payloadCollectorWriter = new();
         try
@@ -376,6 +435,7 @@
             // Null data is treated as zero length.
             int dataLength = data?.Length ?? 0;
             int totalBytesSent = 0;
+            int chunksSent = 0;
             bool isFinal = false;
 
             if (_logger.IsEnabled(LogLevel.Trace))
@@ -424,8 +484,11 @@
                 ThrowIfError(response, request.Mode);
                 request.StreamId = response.StreamId;
 
-                // The offset advances only after the chunk's reply has passed the error check.
+                // The offset advances only after the chunk's reply has passed the error check, and
+                // progress is reported from the same point, with the array length as the total.
                 totalBytesSent += bytesToSend;
+                chunksSent++;
+                ReportProgress(progress, totalBytesSent, dataLength, chunksSent, isFinal);
             }
 
             return payloadCollectorWriter.GetReadableStream();
